Items edited offline carry a sync status and a conflict choice, but nothing says what the two mean together. The rules live only in comments, and one comment describes an unset choice as "dont care" while the enum calls it no choice made. Callers should be able to ask whether a status can conflict, whether a choice is still needed, whether a choice covers all environments, and which status an item should synchronize by once a choice is made. Asking must not alter the item. Existing names, numbers and interface members stay as they are.

The file describes two halves of one decision. SyncStatusTypes says where an item stands after offline work, and SyncConflictActions says what somebody chose when both sides changed. IEnvironmentMetadata carries one of each, in SyncStatus and ConflictAction. What is absent is the step that joins them: given a status and a choice, by which status should the item now synchronize? The present lines answer that only in prose, and only in part.

The prose does give a usable starting point. The comments on ServerItemNewer, LocalItemNewer and ServerItemDeleted each describe an automatic outcome "or raise a conflict message". Those three are therefore the statuses for which a choice means something. Any code that wants to know this today has to repeat the three names in its own condition, and two such conditions can easily drift apart without the compiler noticing.

The comments on the choices also pull in different directions. The summary of SyncConflictActions says an unset field reads as no choice made, while the comment on NullOp says "dont care". These are different things: the first means somebody still has to be asked, the second means nobody has to be. EnvironmentObject sets its conflict action to NullOp as a starting value, which fits the first reading, so I settle on that and reword the NullOp comment to match.

Ignore then needs a clear place beside NullOp. Both leave the status alone, since neither favours a side. The difference is that Ignore is an answer and NullOp is the lack of one. I keep that difference in NeedsChoice, which is true only for a status that can conflict together with NullOp. With ServerItemNewer and NullOp it gives true; with ServerItemNewer and Ignore it gives false. The comment on Ignore says the same, so a reader of the enum need not go looking for it.

The core is Resolve, which takes a status and a choice and returns a status. Keeping the server version turns LocalItemNewer into ServerItemNewer, because the server copy must now overwrite the local one. Keeping the local version turns ServerItemNewer into LocalItemNewer for the mirrored reason. When the chosen side is already the newer one, the status comes back as it was, so resolving an answered conflict does no harm.

ServerItemDeleted is the case where a simple swap of sides would go wrong. If the server version is kept, the deletion is itself the server version, so the status must stay ServerItemDeleted and the local item goes. If the local version is kept, there is no longer a server item to overwrite, so LocalItemNewer would be misleading. Resolve returns LocalItemAdded instead, which makes the item something to upload afresh. This is the rule callers are most likely to get wrong on their own, and a good reason to write it down once.

Take an item with SyncStatus LocalItemNewer, value 4, and ConflictAction KeepServerThisInstance. Under the present lines those are two stored values and nothing more; the status remains 4 until some caller interprets the choice. With the new lines, Resolve returns ServerItemNewer, value 1. Take next ServerItemDeleted, value 5, with KeepLocalAllInstances, also value 5. At present the two equal numbers again say nothing about each other, while Resolve returns LocalItemAdded and AppliesToAllInstances returns true.

Statuses outside the three pass through Resolve untouched, whatever the choice. PermissionDenied stays PermissionDenied even if a leftover choice says to keep the local version, and Synchronized stays Synchronized. That matters because a choice covering all environments may well be held against an item that has no conflict in the next one. The early return on CanConflict gives this directly, so the switch below it only ever deals with statuses that can conflict. LocalItemDeleted also passes through, since I do not want to invent a conflict for it here.

The scope of a choice is a separate question from its side, so I give it its own method and do not fold it into Resolve. The comment on KeepLocalAllInstances speaks of all environments, and AppliesToAllInstances reports exactly that for the two members with AllInstances in their names. The ThisInstance and AllInstances variants resolve to the same status for the item at hand; only the reach differs. Walking the other environments is work for whichever code holds them, probably the synchronization itself.

The obvious alternative is to put a resolving method on IEnvironmentMetadata. I decide against it because EnvironmentObject implements that interface, and a further member would break it, along with any implementer outside the assembly. Another option is a method that takes the item and writes its SyncStatus. That hides a change of state, and a setter may do more than store a value, which would have to be checked. Static methods that take the two enum values and return an answer avoid both problems.

I also leave the enums themselves alone: no member is added and no number moves, so a value stored as a number keeps its meaning. A number that matches no choice falls to the default branch and leaves the status as it is, just as Ignore does. I prefer that to throwing, because the safe reading of an unknown choice is to favour neither side. It is not reported as needing a choice either, since only NullOp counts as unanswered.

Existing callers get what they get today. EnvironmentObject assigns LocalItemNewer when the given time stamp is earlier than its SyncTime, and that assignment compiles and behaves as before, because nothing here runs on its own. Code that handles conflicts has to call Resolve and store the result when it is ready. Whether the present synchronization code already holds a similar condition still has to be checked; if so, it is a natural first caller.

A test should pin the whole table, since it is small. The three conflicting statuses against all six choices give eighteen results, of which six differ from the input: LocalItemNewer under both server choices becomes ServerItemNewer, and under both local choices ServerItemNewer becomes LocalItemNewer and ServerItemDeleted becomes LocalItemAdded, which makes six in all with the this and all variants counted separately. The remaining twelve come back unchanged. Beyond that, I want PermissionDenied and Synchronized checked against every choice, and NeedsChoice checked for NullOp against Ignore.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// The Server item is newer ie has has modifications and needs to override the local ones or raise a conflict message.
+        /// Keeping the local version turns this into LocalItemNewer.
         /// </summary>
         ServerItemNewer = 1,
 
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// The local item is newer ie has has modifications and needs to overwrite the server ones or raise a conflict message.
+        /// Keeping the server version turns this into ServerItemNewer.
         /// </summary>
         LocalItemNewer = 4,
 
         /// <summary>
         /// The Server item has been marked for deletion and the local item needs to be removed as well or raise a conflict message.
+        /// Keeping the local version turns this into LocalItemAdded, so the item is uploaded again.
         /// </summary>
         ServerItemDeleted = 5,
 
@@ -51,17 +54,18 @@
 
     /// <summary>
     /// Choice made when a local and server change to the same item conflict. NullOp is zero, so an
-    /// unset field reads as no choice made.
+    /// unset field reads as no choice made. SyncConflictRules works out what a choice means for the
+    /// sync status of an item.
     /// </summary>
     public enum SyncConflictActions
     {
         /// <summary>
-        /// Nothing Specified, ie dont care
+        /// No choice made yet, so a conflict still needs one
         /// </summary>
         NullOp = 0,
 
         /// <summary>
-        /// Ignore the conflict
+        /// Ignore the conflict; the item keeps its sync status and needs no further choice
         /// </summary>
         Ignore = 1,
 
@@ -87,6 +91,68 @@
     }
 
     /// <summary>
+    /// Works out what a conflict choice means for the sync status of an item. The methods only
+    /// answer and never change an item, so the caller decides when to store the result.
+    /// </summary>
+    public static class SyncConflictRules
+    {
+        /// <summary>
+        /// True for a status that can raise a conflict between the local and the server item.
+        /// </summary>
+        public static Boolean CanConflict(SyncStatusTypes status)
+        {
+            return status == SyncStatusTypes.ServerItemNewer
+                || status == SyncStatusTypes.LocalItemNewer
+                || status == SyncStatusTypes.ServerItemDeleted;
+        }
+
+        /// <summary>
+        /// True while a status that can conflict has no choice made for it; Ignore is a choice.
+        /// </summary>
+        public static Boolean NeedsChoice(SyncStatusTypes status, SyncConflictActions action)
+        {
+            return CanConflict(status) && action == SyncConflictActions.NullOp;
+        }
+
+        /// <summary>
+        /// True when the choice holds for the item in all environments, not just the current one.
+        /// </summary>
+        public static Boolean AppliesToAllInstances(SyncConflictActions action)
+        {
+            return action == SyncConflictActions.KeepServerAllInstances
+                || action == SyncConflictActions.KeepLocalAllInstances;
+        }
+
+        /// <summary>
+        /// Returns the status to synchronize by once the choice is taken into account. A status that
+        /// cannot conflict, or a choice that favours neither side, leaves the status as it is.
+        /// </summary>
+        public static SyncStatusTypes Resolve(SyncStatusTypes status, SyncConflictActions action)
+        {
+            if (!CanConflict(status))
+            {
+                return status;
+            }
+
+            switch (action)
+            {
+                case SyncConflictActions.KeepServerThisInstance:
+                case SyncConflictActions.KeepServerAllInstances:
+                    // A deletion on the server is itself the server version, so it stands.
+                    return status == SyncStatusTypes.LocalItemNewer ? SyncStatusTypes.ServerItemNewer : status;
+
+                case SyncConflictActions.KeepLocalThisInstance:
+                case SyncConflictActions.KeepLocalAllInstances:
+                    // With the server item deleted there is nothing to overwrite, so upload it anew.
+                    return status == SyncStatusTypes.ServerItemDeleted ? SyncStatusTypes.LocalItemAdded : SyncStatusTypes.LocalItemNewer;
+
+                default:
+                    return status;
+            }
+        }
+    }
+
+    /// <summary>
     /// A value type, so copies are independent and a default instance has a null ModifiedBy,
     /// DateTime.MinValue and Initialized false; check Initialized before trusting the other fields.
     /// </summary>
@@ -102,7 +168,13 @@
     /// </summary>
     public interface IEnvironmentMetadata
     {
+        /// <summary>
+        /// Where the item stands before any conflict choice is applied by the caller.
+        /// </summary>
         SyncStatusTypes SyncStatus { get; set; }
+        /// <summary>
+        /// The choice made for a conflict; pass it with SyncStatus to SyncConflictRules.Resolve.
+        /// </summary>
         SyncConflictActions ConflictAction { get; set; }
         DateTime CreateTime { get; set; }
         DateTime ModifyTime { get; set; }
